Inserting a file into the temporary folder fails outright when a different copy with the same name is already there and is held open or marked read-only. The caller gets no path, although the source file is fine. Read-only copies also survive every cleaning, so they keep blocking the name. An insert should succeed whenever only the old copy is in the way. A read-only copy should be replaced, and if the copy is in use the file should land beside it under a numbered name, with that actual path returned. Cleaning should remove read-only copies too.

When the target name is already taken, Insert compares length and last write time. If either differs, b_replace stays true and File.Copy runs with overwrite set to true. That single call is the only way forward. If the old copy is open in some program that does not share it for writing, the call throws an IOException. If the old copy is read-only, it throws an UnauthorizedAccessException. Both end in the catch block that writes the exception to the log, and the method returns added_path without a usable value.

The cause is that an obstacle at the destination is treated like a bad source. Nothing is wrong with the file the caller wants to insert; only a leftover from earlier work stands in its place. Documents in this folder are probably opened by the host program, so a copy still being in use while a newer version arrives is an ordinary situation, not a rare fault.

Read-only leftovers have a second side in Clean. File.Copy carries the read-only attribute over from the source, so a protected source yields a protected copy. In Clean, f.Delete() on such a file throws, the empty catch swallows it, and the file stays for good. Every later cleaning does the same. I want to clear the attribute just before deleting, and only when it is set, so that ordinary files go through exactly the call they go through now. A file in use still fails to delete and is still skipped.

For Insert I keep the order of preference simple. An identical copy is reused as it is today. A differing copy is replaced under the plain name if that is possible, after dropping the read-only flag. Only when replacement fails do I go to a numbered name beside the held file. This keeps the plain name for every call that succeeds at present, which matters because DocumentHelperShared passes a fileName and takes back the returned path. It should use that path and not rebuild it from the name; that still has to be checked.

I considered giving every insert a unique name, which would avoid conflicts altogether. It would also change the path for calls that work now and defeat the reuse of identical copies. Deleting the old file first and then copying is no better: it fails on the same held file, and it loses the old copy if the source turns out to be unreadable.

Take a source a.dwg of 2000 bytes and a held a.dwg of 1500 bytes in the folder. At present the lengths differ, b_replace is true, the overwriting copy throws, the exception is logged and the caller gets null. With the new logic the comparison says the files differ, TryReplace returns false, and InsertSpare finds a (1).dwg free, copies there and returns that path. Calling again with the same source finds a (1).dwg with equal length and write time and returns it without copying. If the source then grows to 2500 bytes while a.dwg is still held, a (1).dwg no longer matches and the file goes to a (2).dwg.

Numbered names are never overwritten. A file called a (1).dwg may have been inserted under that very name by somebody who still relies on it, so a spare is either taken when free or reused when identical. The price is that successive versions use up numbers while the plain name is held, until a cleaning removes them. I cap the search at 99 names, and when none is left an IOException reaches the existing catch, so that case is logged and yields null like other failures.

Source errors must not be hidden by the new fallback. A missing source makes the Length read in IsSameFile throw, outside the guarded replacement, so it reaches the log as it does now. A source that cannot be read makes TryReplace return false, but the copy to the first free numbered name then fails for the same reason, and that exception is not caught in the helper. Apart from an identical spare already being present, the caller still gets null and the log still names the real cause.

TryReplace catches only IOException and UnauthorizedAccessException, because those are what a held or protected target produces. Anything else goes on to the outer handler. One side effect is worth knowing: a read-only copy that is also in use may lose its flag even though the replacement or deletion then fails. For a temporary copy I find that acceptable, since the source keeps its own attributes.

The comparison is now needed for the plain name and for the spares, so it moves into one helper with the same rule, equal length and equal last write time. The summary of Insert has to say that the returned file name can differ from the one passed in, and the summary of Clean should mention read-only copies.

Tests should hold a differing target open with FileShare.None and expect the (1) path with the new content and the held file untouched, then repeat the call and expect the same path. They should also cover a read-only differing target being replaced under its plain name, an unrelated a (1) file being left alone, a missing source returning null with the target present, and Clean removing a read-only file while leaving an open one.

@@ -12,6 +12,11 @@
         /// Папка cde прокладок
         /// </summary>
         public const string Folder = "cdetmp";
+
+        /// <summary>
+        /// How many numbered names are tried when the copy under the plain name cannot be replaced
+        /// </summary>
+        private const int MaxSpareNames = 99;
 
         /// <summary>
         /// Полный путь до папки прокладок
@@ -33,6 +38,7 @@
         }
         /// <summary>
         /// Очистка подпапки
+        /// Копии с атрибутом "только чтение" тоже удаляются
         /// </summary>
         public static void Clean()
         {
@@ -51,6 +57,9 @@
                     // be removed.
                     try
                     {
+                        // File.Copy carries the read-only flag over from the source.
+                        if (f.IsReadOnly)
+                            f.IsReadOnly = false;
                         f.Delete();
                     }
                     catch { }
@@ -60,7 +69,8 @@
         }
         /// <summary>
         /// вставка файла в cdetmp подпапку с созданием её в случае, если она отсутствует
-        /// Путь вставки
+        /// Путь вставки. Если прежняя копия занята, к имени файла добавляется номер: "имя (1).dwg",
+        /// поэтому имя в возвращённом пути может отличаться от file_name
         /// </summary>
         public static string Insert(string from_full_path, string file_name)
         {
@@ -75,16 +85,8 @@
                 string to_full_path = Path.Combine(FullPath, file_name);
                 if(File.Exists(to_full_path))
                 {//файл уже существует....сверка
-                    bool b_replace = true;
-                    FileInfo file = new FileInfo(from_full_path);
-                    FileInfo file2 = new FileInfo(to_full_path);
-                    // Equal length and equal last write time count as identical.
-                    if(file.Length == file2.Length && file.LastWriteTimeUtc == file2.LastWriteTimeUtc)
-                    {
-                        b_replace = false;//Файлы идентичны
-                    }
-                    if (b_replace)
-                        File.Copy(from_full_path, to_full_path, true);
+                    if (!IsSameFile(from_full_path, to_full_path) && !TryReplace(from_full_path, to_full_path))
+                        to_full_path = InsertSpare(from_full_path, to_full_path);//прежняя копия занята
                 }
                 else
                 {
@@ -98,5 +100,47 @@
             }
             return added_path;
         }
+
+        // Equal length and equal last write time count as identical.
+        private static bool IsSameFile(string from_full_path, string to_full_path)
+        {
+            FileInfo file = new FileInfo(from_full_path);
+            FileInfo file2 = new FileInfo(to_full_path);
+            return file.Length == file2.Length && file.LastWriteTimeUtc == file2.LastWriteTimeUtc;
+        }
+
+        // False sends the caller to InsertSpare, where an unreadable source fails again and is logged.
+        private static bool TryReplace(string from_full_path, string to_full_path)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(to_full_path);
+                if (file.IsReadOnly)
+                    file.IsReadOnly = false;
+                File.Copy(from_full_path, to_full_path, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        // A numbered file is reused when identical but never overwritten: it may belong to another insert.
+        private static string InsertSpare(string from_full_path, string held_full_path)
+        {
+            string name = Path.GetFileNameWithoutExtension(held_full_path);
+            string base_path = Path.Combine(Path.GetDirectoryName(held_full_path), name);
+            for (int i = 1; i <= MaxSpareNames; i++)
+            {
+                string spare = base_path + " (" + i + ")" + Path.GetExtension(held_full_path);
+                if (!File.Exists(spare))
+                {
+                    File.Copy(from_full_path, spare);
+                    return spare;
+                }
+                if (IsSameFile(from_full_path, spare))
+                    return spare;
+            }
+            throw new IOException("No spare name is left for " + held_full_path);
+        }
     }
 }
